Loading the native device writer factory is not all-or-nothing. When a writer assembly's factory lacks one of the two creator methods, the loader has already overwritten the factory type and possibly the other method handle before it throws. That leaves a mix of old and new handles, and a later create call can hit a null handle. The failure also gives no hint of which method was wrong. A creator that does not return an interface is accepted silently. Loading should succeed completely or change nothing, be safe against concurrent first use, and report each specific problem.

The three-argument LoadType resolves the DeviceWriterFactory type from the writer assembly and stores it straight into m_deviceWriterFactoryType. It then looks up the two static single-string creator methods and stores them straight into m_methodCreateMassSpecWriter and m_methodCreateMsAnalogWriter. Only after both assignments does it check for null and throw a ReflectionTypeLoadException. The static state is therefore changed before anyone knows whether the load is usable.

Take a candidate writer assembly whose factory has CreateMassSpecWriter(string) but only offers CreateMsAnalogWriter with some other parameter list. The program probes candidates this way, passing null for data and reader. Today m_deviceWriterFactoryType becomes the candidate's type, m_methodCreateMassSpecWriter becomes the candidate's method, and m_methodCreateMsAnalogWriter becomes null. The exception is then thrown with an empty LoaderExceptions array.

After that, Type_IMassSpecDeviceWriter and Type_IAnalogDeviceWriter still describe the previously loaded assembly. Yet CreateMassSpecWriter finds a non-null handle and happily invokes the rejected candidate's method. CreateMsAnalogWriter finds a null handle and calls LoadType(). If m_asm was already set by an earlier good load, that call does nothing, and the Invoke on the null handle throws a NullReferenceException. The state is half-replaced, and nothing repairs it.

The fix I want is to resolve everything into locals and validate the complete set. Only then do I publish the factory type, both method handles and both interface types together. A failed load should leave every static exactly as it was.

I considered a different repair: clearing all handles on failure. That would make a probing failure destroy a working configuration, and the next create call would quietly reload from AssemblyHelper's assemblies. Resolving into locals is simpler and leaves earlier state intact.

Publishing together also needs a lock. LoadType() tests m_asm, loads, and sets m_asm with no synchronisation. Two threads making their first CreateMassSpecWriter call at the same moment can both load and interleave their assignments. I will add a private static readonly m_syncRoot. The parameterless LoadType will hold it across its check-load-set sequence. The three-argument overload will take it only around the publishing step. Monitor locks are re-entrant, so the nested acquire from the parameterless path is harmless. The reflection work itself runs outside the lock when the three-argument overload is called directly.

The create methods currently test the field, maybe call LoadType(), and then read the field again for the Invoke. I will copy the handle into a local, reload only when it is null, and re-read once after the reload. A single reference read is atomic. Since both handles are now only ever published together by a successful load, the handle a create call obtains is always one of a consistent pair. The existing comment about testing the handle rather than m_asm stays true. I will extend it to say why the handle is enough.

For diagnostics, I will leave the exception type and message text unchanged. Callers or logs may match on "Error loading all properties of DeviceWriterFactory from" plus the assembly name. Instead of the empty exception array, I will fill LoaderExceptions with one entry per problem. A missing creator becomes a MissingMethodException naming DeviceWriterFactory and the method. That tells a probing caller which of the two methods was absent, or whether both were.

The second validation is on the return types. The class summary says the writer interface types are taken from the creator return types. The comment before the assignments notes that the other wrappers test conformance against those types. If a creator returned object, Type_IAnalogDeviceWriter would become typeof(object). Every native object would then pass the conformance test. The program reads Type_IAnalogDeviceWriter.Assembly after probing, and that would point at the core library rather than the candidate. So I will reject non-interface return types too, recording a TypeLoadException that names the method and the actual return type.

This is a deliberate behaviour change: an assembly that loads today with a non-interface return type will now fail to load. That is the intent, and the note must name it. Both checks go through one small private helper that appends to a list. All problems are collected before the single throw, rather than stopping at the first one.

What stays the same: the factory type is still found through AssemblyHelper.GetAssemblyType with the same name. The early GetMethods call is kept, now on the local, so binding errors still surface first. The lookup flags and the single-string parameter signature are untouched. m_asm is still set only by the parameterless overload, after the inner load returns. The null-in, null-out behaviour of the create methods is unchanged. The ProbingLoader-style call with null data and reader still works, because neither argument is read.

Under the new code, the earlier example leaves all five handles and types at their previous values. It throws the same message, with LoaderExceptions holding one MissingMethodException for CreateMsAnalogWriter. A later CreateMsAnalogWriter then uses the previously published, working method instead of failing on null.

A candidate whose CreateMsAnalogWriter(string) returns object now throws, with one TypeLoadException naming System.Object. Today it succeeds and sets Type_IAnalogDeviceWriter to object.

A well-formed assembly still ends with both Type_ properties set to the same interface return types as before.

Tests should pin down several things. A failed load must leave m_methodCreateMassSpecWriter, the Type_ properties and the factory type unchanged. LoaderExceptions must list exactly the missing or invalid creators; with both missing, that is two entries. The message text must stay identical. An object-returning creator must be rejected. Concurrent first calls to CreateMassSpecWriter must both get writers, with the load happening once.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Static factory for native device writers; the interface types of the writers are taken from
-    /// the return types of its creator methods.
+    /// the return types of its creator methods. A load either publishes the factory type, both
+    /// creator methods and both interface types together, or leaves the previous ones untouched.
     /// </summary>
     internal static class CcDeviceWriterFactory
     {
@@ -27,6 +28,12 @@
         private static System.Reflection.MethodInfo m_methodCreateMsAnalogWriter;
 
         /// <summary>
+        /// Guards the publishing of the factory handles and the lazy load, so that the factory type,
+        /// both creator methods and both interface types always stem from the same load
+        /// </summary>
+        private static readonly object m_syncRoot = new object();
+
+        /// <summary>
         /// The type of the MassSpec device writer interface
         /// </summary>
         internal static System.Type Type_IMassSpecDeviceWriter { get; set; }
@@ -43,13 +50,17 @@
         /// <param name="data">the data assembly</param>
         /// <param name="writer">the device writer assembly</param>
         /// <param name="reader">the reader assembly</param>
+        /// <exception cref="System.Reflection.ReflectionTypeLoadException">When a creator method is
+        /// missing or does not return an interface; LoaderExceptions names each problem and the
+        /// previously loaded handles stay in place</exception>
         internal static void LoadType(System.Reflection.Assembly data, System.Reflection.Assembly writer, System.Reflection.Assembly reader)
         {
-            // then load the Factory
-            m_deviceWriterFactoryType = AssemblyHelper.GetAssemblyType(writer, AssemblyHelper.NwWriterName + ".DeviceWriterFactory");
+            // then load the Factory; everything is resolved into locals first and only published
+            // once the whole set is known to be usable, so a failing load changes nothing
+            System.Type factoryType = AssemblyHelper.GetAssemblyType(writer, AssemblyHelper.NwWriterName + ".DeviceWriterFactory");
 
             // try to load all methods and properties in order to show up errors asap
-            m_deviceWriterFactoryType.GetMethods(
+            factoryType.GetMethods(
                 System.Reflection.BindingFlags.Instance |
                 System.Reflection.BindingFlags.Static |
                 System.Reflection.BindingFlags.Public |
@@ -58,28 +69,62 @@
 
             // Only a public static overload taking a single string is accepted, so overloads with
             // other parameters are ignored.
-            m_methodCreateMassSpecWriter = m_deviceWriterFactoryType.GetMethod("CreateMassSpecWriter",
+            System.Reflection.MethodInfo createMassSpecWriter = factoryType.GetMethod("CreateMassSpecWriter",
                 (System.Reflection.BindingFlags.Static |
                 System.Reflection.BindingFlags.Public),
                 null, new[] { typeof(string) }, null);
 
-            m_methodCreateMsAnalogWriter = m_deviceWriterFactoryType.GetMethod("CreateMsAnalogWriter",
+            System.Reflection.MethodInfo createMsAnalogWriter = factoryType.GetMethod("CreateMsAnalogWriter",
                 (System.Reflection.BindingFlags.Static |
                 System.Reflection.BindingFlags.Public),
                 null, new[] { typeof(string) }, null);
 
-            if (m_methodCreateMassSpecWriter == null ||
-                m_methodCreateMsAnalogWriter == null)
+            // collect every problem before failing, so the caller learns all of them at once
+            var problems = new System.Collections.Generic.List<System.Exception>();
+            CheckCreatorMethod(createMassSpecWriter, "CreateMassSpecWriter", problems);
+            CheckCreatorMethod(createMsAnalogWriter, "CreateMsAnalogWriter", problems);
+
+            if (problems.Count > 0)
             {
                 throw new System.Reflection.ReflectionTypeLoadException(new System.Type[] {},
-                    new System.Exception[] { },
+                    problems.ToArray(),
                     "Error loading all properties of DeviceWriterFactory from " + writer.GetName());
             }
 
-            // These return types become the interface types that other wrappers test conformance
-            // against, so this loader must run before them.
-            Type_IMassSpecDeviceWriter = m_methodCreateMassSpecWriter.ReturnType;
-            Type_IAnalogDeviceWriter = m_methodCreateMsAnalogWriter.ReturnType;
+            lock (m_syncRoot)
+            {
+                m_deviceWriterFactoryType = factoryType;
+                m_methodCreateMassSpecWriter = createMassSpecWriter;
+                m_methodCreateMsAnalogWriter = createMsAnalogWriter;
+
+                // These return types become the interface types that other wrappers test conformance
+                // against, so this loader must run before them.
+                Type_IMassSpecDeviceWriter = createMassSpecWriter.ReturnType;
+                Type_IAnalogDeviceWriter = createMsAnalogWriter.ReturnType;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a creator method was found and returns an interface type, adding a
+        /// description of each problem to the given list
+        /// </summary>
+        /// <param name="method">the creator method handle, or null if it was not found</param>
+        /// <param name="name">the name of the creator method</param>
+        /// <param name="problems">the list collecting the problems</param>
+        private static void CheckCreatorMethod(System.Reflection.MethodInfo method, string name,
+            System.Collections.Generic.List<System.Exception> problems)
+        {
+            if (method == null)
+            {
+                problems.Add(new System.MissingMethodException("DeviceWriterFactory", name));
+                return;
+            }
+
+            if (!method.ReturnType.IsInterface)
+            {
+                problems.Add(new System.TypeLoadException("DeviceWriterFactory." + name + " returns " +
+                    method.ReturnType.FullName + ", which is not an interface"));
+            }
         }
 
         /// <summary>
@@ -88,11 +133,14 @@
         /// </summary>
         internal static void LoadType()
         {
-            if (m_asm == null)
+            lock (m_syncRoot)
             {
-                var asmWriter = AssemblyHelper.NwWriterAssembly;
-                LoadType(AssemblyHelper.NwDataAssembly, asmWriter, AssemblyHelper.NwReaderAssembly);
-                m_asm = asmWriter;
+                if (m_asm == null)
+                {
+                    var asmWriter = AssemblyHelper.NwWriterAssembly;
+                    LoadType(AssemblyHelper.NwDataAssembly, asmWriter, AssemblyHelper.NwReaderAssembly);
+                    m_asm = asmWriter;
+                }
             }
         }
 
@@ -104,10 +152,16 @@
         internal static CcIMassSpecDeviceWriter CreateMassSpecWriter(string filename)
         {
             // Testing the method handle instead of m_asm also covers a load done through the
-            // three-argument overload, which never sets m_asm.
-            if (m_methodCreateMassSpecWriter == null) LoadType();
+            // three-argument overload, which never sets m_asm. Both handles are only ever published
+            // together by a successful load, so a non-null handle is always usable.
+            var method = m_methodCreateMassSpecWriter;
+            if (method == null)
+            {
+                LoadType();
+                method = m_methodCreateMassSpecWriter;
+            }
 
-            object nativeWriter = m_methodCreateMassSpecWriter.Invoke(null, new object[] { filename });
+            object nativeWriter = method.Invoke(null, new object[] { filename });
 
             if (DebugMsg.Collecting)
                 DebugMsg.Msg(string.Format("DeviceWriterFactory.CreateMassSpecWriter({0}) -> {1}",
@@ -125,9 +179,14 @@
         /// <returns>An instance of the CcIAnalogDeviceWriter, or null</returns>
         internal static CcIAnalogDeviceWriter CreateMsAnalogWriter(string filename)
         {
-            if (m_methodCreateMsAnalogWriter == null) LoadType();
+            var method = m_methodCreateMsAnalogWriter;
+            if (method == null)
+            {
+                LoadType();
+                method = m_methodCreateMsAnalogWriter;
+            }
 
-            object nativeWriter = m_methodCreateMsAnalogWriter.Invoke(null, new object[] { filename });
+            object nativeWriter = method.Invoke(null, new object[] { filename });
 
             if (DebugMsg.Collecting)
                 DebugMsg.Msg(string.Format("DeviceWriterFactory.CreateMsAnalogWriter({0}) -> {1}",
